Once a vacuum-injection step ends, nothing tells the method run or the operator how the injection actually went. The step pulls a vacuum, holds it and vents, but it keeps no record of whether the setpoint was reached, how long that took, how long the vacuum was really held, or how steady the pressure stayed during the hold. A failed pull-down and a perfect injection look the same afterwards, apart from the error text.

After each run, the step should expose that outcome to callers as read-only values and as a one-line description. That line should also be written to the vacuum log when the step ends, whether it finishes, is cancelled or fails.

Run does three things in order. It empties the syringe, seals the reservoir and calls VacuumInject, then vents and empties the line. VacuumInject drives the syringe toward syringeVolume_uL until the transducer reads at or below injPressure. On that first crossing it sets flagStop, restarts the deadline injTimeSec as now plus injTime, and drops the pump to C_Config.holdPressRate. It then keeps looping until the deadline, stopping the pump whenever the pressure is at or below the setpoint and drawing again when it rises above it. Everything it learns along the way is thrown away. The loop writes raw readings to debugLog, but they are just a stream of lines. Nothing says where the hold started or what the readings amounted to.

So the control cannot answer the obvious questions after a run. Did the vacuum actually reach the setpoint? How many milliseconds into the step did that happen? How long was the setpoint held? Was the pressure steady during the hold, or did the pump have to top it up repeatedly? Status and errorMsg only cover the failure path. A successful run and a run that crossed the setpoint once and then drifted look identical. A cancelled run is a special case: VacuumInject overwrites injTime with the seconds since the loop started, not since the setpoint was reached, so even that number mixes pull-down and hold.

I want a per-run record of the outcome, kept in private fields and exposed through read-only properties: a flag for whether the setpoint was reached, the milliseconds from start to the first crossing, the actual hold time in seconds, and the minimum, maximum and mean pressure over the hold. A single string property will combine these into one line for display. The same line goes to debugLog at the end of Run. The existing properties InjTime and InjPressure set the pattern of simple getters, so the new values follow it.

The record has to be reset at the start of every Run. Otherwise a second run that fails early, for example in EmptySyringe, would report the first run's success. Run already resets timeRunningMS, errorMsg, start and flagCancel in one place, so a small helper that clears the results is called right after those. It sets the minimum to double.MaxValue and the maximum to double.MinValue so the first hold reading replaces both, and it zeroes the sum and the count. The constructors do not need to call it. With a count of zero, the pressure properties return NaN instead of the sentinel extremes, which is what a caller should see before any hold has happened.

The crossing time has an obvious home. The first-crossing branch inside VacuumInject already computes timeRunningMS from start, so I record that value as the crossing time, set the reached flag and note the moment the hold starts. That moment lives in a local next to injectedTime. It has to be initialised to satisfy definite assignment, and it only matters once flagStop is true.

For the statistics, I accumulate after the if/else that compares pressure with injPressure, guarded by flagStop. That way the crossing reading itself is counted, since flagStop becomes true earlier in the same pass and pressure still holds the value just read. Every later reading also counts, including those taken while the pump tops the vacuum back up. That matters: a hold that keeps drifting above the setpoint should show a maximum above injPressure, not hide it. In the same block I update the hold time on every pass. This keeps the value current for a caller that reads it mid-run, and it leaves a sensible value if the syringe-full check throws after the crossing, because that throw skips everything after the loop.

After the loop, where the pump is stopped, I set the hold time once more if flagStop is set, so the last sleep of the loop is included. The comment about injTime after a cancel stays as it is. I am deliberately not touching that overwrite. Callers such as the method list may read InjTime afterwards, and the new hold time already gives the honest figure without changing what InjTime returns.

Logging goes at the very end of Run, after the cancel handling and before snapin.StopTimer. That spot is reached on every path, because the catch block swallows the exception and falls through. debugLog is created at the top of Run and stays non-null, and the null-conditional call matches how the method already logs its first line.

I considered putting the result into summary instead. summary describes the step's settings and is probably shown in the method editor. Mixing a run outcome into it would change a text other code depends on, and it would be stale as soon as settings are edited. Another option was to drive the snap-in's operation message with the outcome, but SnpInSyringePump.SetOperationMsg is used for phase names, and StopTimer follows right away. Separate properties plus a log line keep the settings, the display and the result apart.

The string uses the same "###0.0" format and "PSI" suffix as setSummary for the setpoint, so the two read alike. Pressures in the hold use three decimals because the differences of interest are small. When the setpoint was not reached, the line just says so and skips times and pressures that would be meaningless. VacReachedMS returns -1 in that case rather than a misleading 0.

A few edge cases. If flagCancel is already set when Run reaches VacuumInject, the call is skipped and the result reads "not reached", which is true. If the flow-rate change at the first crossing throws, vacReached is already set but no reading has been counted, so the pressure properties return NaN and the line prints "NaN". That is honest, and the error is still in errorMsg. The string reads injPressure at the time it is built. If the operator edits the setpoint during the run, the paramChanged path already makes the rest of the step follow the new value, so reporting the current value is consistent with that. The fields are written on the run thread and read from others. The doubles are not atomic, but these are display values, and the control already shares timeMS and timeRunningMS the same way.

An example. Take injPressure 2.5 and injTime 10. Suppose the setpoint is first crossed 18400 ms after start, and the hold loop reads 2.4, 2.6 and 2.5. Today the step leaves nothing behind but raw log lines. With the change, VacReached is true, VacReachedMS is 18400, the hold time is about 10.0, the pressures are 2.400, 2.600 and 2.500 for min, max and mean, and the log ends with "Vacuum Injection, 2.5PSI reached after 18400 ms, held 10.0 sec, pressure min 2.400, max 2.600, mean 2.500 PSI". If instead the syringe reaches syringeVolume_uL with the pressure still at 4.0, the step fails as today with "Syring pump failed to reach vac: 2.5", and the log adds "Vacuum Injection, 2.5PSI not reached".

A test should cover four things. A fresh control reports not reached, -1 and NaN. A run that fails before the draw reports not reached even after an earlier success. A run that crosses once counts the crossing reading in the statistics. The hold time after a cancel is measured from the crossing, not from the start of the loop. The existing method tests construct the control with its default constructor, so the fresh-control case can be checked there without hardware.

@@ -53,6 +53,19 @@
         private int pressure_time;
         private clsTxtLog debugLog;
 
+        /// <summary>
+        /// Outcome of the last Run, reset when Run begins: whether and when (ms after start) the
+        /// setpoint was first reached, how long the vacuum was actually held, and the pressure
+        /// readings taken from that first crossing on.
+        /// </summary>
+        private bool    vacReached;
+        private int     vacReachedMS;
+        private double  holdTimeSec;
+        private double  holdPresMin;
+        private double  holdPresMax;
+        private double  holdPresSum;
+        private int     holdPresCount;
+
 
         public ctrlVacInj()
         {
@@ -86,6 +99,65 @@
         public int InjTime { get { return injTime; } }
 
         public double InjPressure { get { return injPressure; } }
+
+        /// <summary>
+        /// True when the last Run brought the pressure down to the injection setpoint.
+        /// </summary>
+        public bool VacReached { get { return vacReached; } }
+
+        /// <summary>
+        /// Milliseconds from the start of the last Run to the first reading at or below the
+        /// setpoint, or -1 when it was not reached.
+        /// </summary>
+        public int VacReachedMS { get { return vacReached ? vacReachedMS : -1; } }
+
+        /// <summary>
+        /// Seconds from the first crossing of the setpoint to the end of the hold; shorter than
+        /// the requested hold when the step was cancelled or failed, 0 when never reached.
+        /// </summary>
+        public double HoldTimeSec { get { return holdTimeSec; } }
+
+        /// <summary>
+        /// Lowest, highest and mean pressure (PSI) read during the hold; NaN when no reading was
+        /// taken after the setpoint was reached.
+        /// </summary>
+        public double HoldPressureMin { get { return holdPresCount > 0 ? holdPresMin : double.NaN; } }
+
+        public double HoldPressureMax { get { return holdPresCount > 0 ? holdPresMax : double.NaN; } }
+
+        public double HoldPressureMean { get { return holdPresCount > 0 ? holdPresSum / holdPresCount : double.NaN; } }
+
+        /// <summary>
+        /// One-line description of the last Run's outcome, also written to the vacuum log when
+        /// Run ends.
+        /// </summary>
+        public string InjResult
+        {
+            get
+            {
+                if (!vacReached)
+                    return "Vacuum Injection, " + injPressure.ToString("###0.0") + "PSI not reached";
+                return "Vacuum Injection, " + injPressure.ToString("###0.0") + "PSI reached after " +
+                       vacReachedMS.ToString() + " ms, held " + holdTimeSec.ToString("0.0") + " sec, pressure min " +
+                       HoldPressureMin.ToString("0.000") + ", max " + HoldPressureMax.ToString("0.000") +
+                       ", mean " + HoldPressureMean.ToString("0.000") + " PSI";
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous Run so a step that fails early reports nothing
+        /// reached.
+        /// </summary>
+        private void ResetInjResults()
+        {
+            vacReached = false;
+            vacReachedMS = 0;
+            holdTimeSec = 0;
+            holdPresMin = double.MaxValue;
+            holdPresMax = double.MinValue;
+            holdPresSum = 0;
+            holdPresCount = 0;
+        }
 
         /// <summary>
         /// When called off the UI thread, it queues itself on the UI thread and returns before the
@@ -180,6 +252,7 @@
             errorMsg = string.Empty;
             start = DateTime.Now;
             flagCancel = false;
+            ResetInjResults();
 
             try
             {
@@ -253,6 +326,9 @@
             if (flagCancel)
                 timeMS = (int)(DateTime.Now - start).TotalMilliseconds;
 
+            // The outcome is logged on every path, including cancels and errors.
+            debugLog?.Log(InjResult);
+
             // Runs on every path, including after an error.
             snapin.StopTimer();
         }
@@ -306,6 +382,8 @@
             AppInfo.PressTrans.ReadPressure(out pressure);
             Thread.Sleep(80);
              DateTime injectedTime = DateTime.Now;
+            // Replaced on the first crossing of the setpoint; only read once flagStop is set.
+            DateTime holdStart = DateTime.Now;
             // Each pass sleeps about 50 ms plus read and log time; the loop ends at the deadline
             // or when flagCancel is set.
             while(injTimeSec > DateTime.Now && flagCancel == false)
@@ -353,6 +431,9 @@
                         flagStop = true;
                         timeRunningMS = (int)(DateTime.Now - start).TotalMilliseconds;
                         timeMS = timeRunningMS + injTime * 1000 + 1000;
+                        vacReached = true;
+                        vacReachedMS = timeRunningMS;
+                        holdStart = DateTime.Now;
                         injTimeSec = DateTime.Now.AddSeconds(injTime);
                         Thread.Sleep(50);
                         startRate = C_Config.holdPressRate;
@@ -362,6 +443,19 @@
                     }
                 }
 
+                // From the first crossing on, every reading counts toward the hold results,
+                // including readings taken while the pump tops up the vacuum.
+                if (flagStop)
+                {
+                    if (pressure < holdPresMin)
+                        holdPresMin = pressure;
+                    if (pressure > holdPresMax)
+                        holdPresMax = pressure;
+                    holdPresSum += pressure;
+                    holdPresCount++;
+                    holdTimeSec = (DateTime.Now - holdStart).TotalSeconds;
+                }
+
                 // A full syringe without reaching the setpoint stops the pump and throws;
                 // flagCancel is set so Run reports elapsed time, and the vent and line-emptying
                 // steps are skipped.
@@ -377,6 +471,9 @@
             }
 
             AppInfo.SyringePump.Stop();
+            // The final hold time includes the last pass of the loop.
+            if (flagStop)
+                holdTimeSec = (DateTime.Now - holdStart).TotalSeconds;
             // After a cancel, injTime records the whole seconds since the loop started.
             if (flagCancel)
                 injTime = (int)(DateTime.Now - injectedTime).TotalSeconds;
